Undead monsters get stuck on walls. When a bookshelf, pillar or wall stands between a monster and the player, the monster keeps pushing straight into it. Each time it re-aims, it picks the same blocked line again, so it can stand against the obstacle for as long as the player stays behind it.

Monsters should instead slide along whatever blocks them for a short while and then aim at the player again. They should still head for the player in open space. Floors, ceilings and the player themselves must not count as obstacles.

Right now the walking branch of Update makes one horizontal cc.Move along direction and ignores the result. Once directionTimer runs out, it calls SetDirection. SetDirection takes the straight, flattened line from the monster to the player. Nothing in that loop reacts to being blocked. If a wall sits on that line, the CharacterController stops the monster against it and it stays there. About every 40 − clamp(number, 0, 20) timer units it re-aims, and it gets the same vector into the same wall.

So the cause is not how often the monster re-aims. The only target it knows is "straight at the player". Making directionTimer shorter would not help, because every new aim points into the obstacle again.

Here is a concrete case. The monster is at the origin and the player is at (0, 0, 10). A wall lies between them, facing the monster with normal (0, 0, −1). Today targetDirection is (0, 0, 1), the move is blocked, and the monster stays at z just short of the wall indefinitely.

I want the monster to notice the block and pick a direction along the wall. That direction should lean toward the side the player is on. It should keep that direction for a limited time and then go back to normal aiming.

CharacterController already gives me both pieces of information I need. cc.Move returns CollisionFlags, and CollisionFlags.Sides tells me the horizontal move was blocked. OnControllerColliderHit gives the contact normal during that same Move. I store the last wall normal, flattened to the horizontal plane, and a touchedWall flag. I clear touchedWall just before the horizontal move, so only contacts from that move count. The gravity Move later in the frame may set the flag again, but it is cleared before it matters.

Inside OnControllerColliderHit I skip two kinds of contact. The first is any contact whose normal has |y| > 0.5. That covers floors, gentle slopes and ceilings, which the gravity move hits every frame. The second is any contact with the player's transform. Touching the player is the kill hitbox's business, and the player is not an obstacle to steer around.

I compare against GlobalHub.Instance.player.transform because the file already reaches the player exactly that way. Other monsters do count as obstacles. I think that is fine, since it makes a crowd spread out instead of stacking.

To choose the slide direction, I project the normalized vector to the player onto the wall's plane with Vector3.ProjectOnPlane. If the player is off to one side, the remainder points along the wall toward them.

Take the second example: the player is at (5, 0, 10) with the same wall. The normalized vector is about (0.447, 0, 0.894). Projection removes the z part and leaves (0.447, 0, 0), so the monster slides along +x.

In the head-on first example, the projection is zero. I fall back to Vector3.Cross(Vector3.up, wallNormal). With normal (0, 0, −1) that gives (−1, 0, 0). The threshold is a squared magnitude of 0.01 on the projection of a unit vector, which means within roughly six degrees of head-on. The fallback also covers the case where the player and monster coincide, because the zero vector normalizes to zero.

The chosen direction goes straight into targetDirection, and the existing Lerp at rate 5 turns the model toward it smoothly. During that turn the move still pushes partly into the wall, so Sides can be reported for a few more frames. Each report calls the wall-following routine again. The normal has not changed, so it recomputes the same direction and restarts the timer.

That is the behaviour I want. The monster keeps following the wall as long as it keeps brushing it, and it lets go one wallFollowTime after the last bump. I make wallFollowTime a public float defaulting to 45 so it can be tuned per scene like gravity and the speeds. The timer itself is updated alongside the other timers in Update.

Re-aiming then becomes a single condition. While followingWall is set, the trigger is wallTimer running out; otherwise it is directionTimer running out. In both cases I clear followingWall, call SetDirection and reset directionTimer. The monster re-aims at the player as soon as it leaves the wall instead of waiting for a stale directionTimer. The normal rhythm also continues from that moment.

I gate on the followingWall flag rather than on wallTimer alone for a reason. The existing dryBonesTimer is constructed with a length and never reset, yet it still acts as a delay. That suggests a freshly built Timer starts out active, so a fresh wallTimer would be active for its first 45 units. Without the flag, that would suppress early re-aims even though no wall was ever touched.

I considered a few other approaches. A forward Physics.Raycast each frame would need a layer mask I don't know and would add queries. NavMesh pathing would need a baked navmesh in every scene these monsters appear in. Picking a random new direction on a block would look erratic and would often lead away from the player. The collision data the controller already reports costs nothing extra and is exactly what the problem needs.

Some behaviour stays as it is. Peaceful monsters, monsters still in their spawn delay and monsters during cutscenes never take the walking branch, so they never start wall following. Gravity still applies in every state. The speed formula is untouched: number 4 with base 1 and increase 0.5 still moves at 3 units per second, now possibly along a wall. SetNumber, MakePeaceful and Interact are untouched, so the spawner's SetNumber call and its dialog assignments behave as before.

One weakness remains. In a concave corner the monster may bounce between two walls, each bump recomputing a new slide direction. Each stretch is bounded by the timer, and re-aiming happens whenever the timer is allowed to run out. I also update the header comment to describe the wall-steering behaviour.

A test should place a monster with a wall square between it and the player. Today it never gets past the wall; after the change it should move sideways, toward −x in the head-on case above, and then resume heading for the player. A second test should offset the player and check that the slide goes toward the player's side. Further checks should confirm that touching the player does not start wall following, that walking down a ramp does not start it, and that a peaceful monster against a wall stays put.

@@ -1,6 +1,8 @@
 /*
  * Undead enemy that, after a spawn delay, walks toward the player and re-aims whenever
- * directionTimer runs out, while its own gravity pulls it down. The spawner calls SetNumber, which
+ * directionTimer runs out, while its own gravity pulls it down. When a wall blocks its walk it
+ * slides along that wall for a while instead of pushing into it, then re-aims at the player.
+ * The spawner calls SetNumber, which
  * derives colour, size, speed and re-aim interval from the spawn index. A whack, or peaceful being
  * set, makes it peaceful: it stops walking and its kill hitbox is turned off. Interacting starts
  * one of two dialogs depending on that state.
@@ -13,6 +15,8 @@
     public GameObject model;
     public GameObject killHitbox;
     public float gravity = 2;
+    // How long, in timer units, the monster keeps sliding along a wall after last bumping into it.
+    public float wallFollowTime = 45;
     public Dialog dialogNotPeaceful;
     public Dialog dialogPeaceful;
     public AudioGroup sfxMoan;
@@ -23,6 +27,10 @@
     private CharacterController cc;
     private Vector3 direction;
     private Vector3 targetDirection;
+    private Timer wallTimer = new Timer(45);
+    private bool followingWall;
+    private bool touchedWall;
+    private Vector3 wallNormal;
 
     public void SetNumber(int number)
     {
@@ -63,6 +71,7 @@
         directionTimer.Update();
         dryBonesTimer.Update();
         moanTimer.Update();
+        wallTimer.Update();
         // Walking needs the spawn delay and the dry-bones delay over, no cutscene and not
         // peaceful.
         if (!spawnTimer.Active() && !dryBonesTimer.Active() && !GlobalHub.Instance.CutsceneActive() && !peaceful)
@@ -70,10 +79,19 @@
             // Speed grows linearly with number: with base 1 and increase 0.5, number 4 moves at 1
             // × (1 + 2) = 3 units per second.
             float actSpeed = speedBase * (1 + (speedIncrease * number));
-            cc.Move((Time.deltaTime * direction) * actSpeed);
+            touchedWall = false;
+            CollisionFlags flags = cc.Move((Time.deltaTime * direction) * actSpeed);
+            // A sideways block by a wall (not the floor or the player) starts or prolongs wall
+            // following, so the monster slides along the obstacle instead of pushing into it.
+            if ((flags & CollisionFlags.Sides) != 0 && touchedWall)
+            {
+                FollowWall();
+            }
 
-            if (!directionTimer.Active())
+            // While following a wall, re-aim once wallTimer runs out; otherwise on directionTimer.
+            if (followingWall ? !wallTimer.Active() : !directionTimer.Active())
             {
+                followingWall = false;
                 SetDirection();
                 directionTimer.Reset();
             }
@@ -106,6 +124,36 @@
         targetDirection = targetDirection.normalized;
     }
 
+    private void FollowWall()
+    {
+        // Slide along the wall toward the side the player is on.
+        Vector3 toPlayer = GlobalHub.Instance.player.transform.position - transform.position;
+        toPlayer.y = 0;
+        Vector3 along = Vector3.ProjectOnPlane(toPlayer.normalized, wallNormal);
+        if (along.sqrMagnitude < 0.01f)
+        {
+            // Head-on: the player is straight behind the wall, so take a fixed side.
+            along = Vector3.Cross(Vector3.up, wallNormal);
+        }
+        targetDirection = along.normalized;
+        followingWall = true;
+        wallTimer.Reset(wallFollowTime);
+    }
+
+    private void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        // Floors, slopes and ceilings are not walls, and the player is not an obstacle to steer
+        // around.
+        if (Mathf.Abs(hit.normal.y) > 0.5f || hit.transform == GlobalHub.Instance.player.transform)
+        {
+            return;
+        }
+        Vector3 normal = hit.normal;
+        normal.y = 0;
+        wallNormal = normal.normalized;
+        touchedWall = true;
+    }
+
     /// <summary>
     /// A whack of any type pacifies the monster and is reported as handled.
     /// </summary>
